The three read operations of the inter-library transfer API (eligible variants, transfer orders and return orders) can only be called with POST. A list therefore cannot be bookmarked, linked to or opened straight from a browser, and client or proxy retry rules treat a harmless read like a write.

Let each of the three lists also be fetched with GET on its existing address, with the filters given in the query string. GET responses must not be kept by browsers or proxies. The existing POST calls must keep working as they do now, and dispatching and receiving stay POST only.

The summary above the eligible-variants action states the present rule outright: every action here, the reads included, is a POST, so that query models can travel as JSON bodies. That is a sound reason for having a POST form, because a deep or long filter does not fit well in a URL. It is not a reason for having only a POST form, and that is the gap I want to close.

The cost falls on the simple cases. A GET to eligible-variants today finds a route that accepts only POST, so ASP.NET Core answers 405 before the transfer service is involved. Nobody can paste a link to a list of orders, and anything that decides on retries by HTTP method has to treat a plain lookup like a dispatch. The method says that something may change, when the caller only wants to look.

What I want is a second way into the same three service calls, not a second kind of read. Each GET shares its address with the matching POST, takes the same query model type, resolves the application id in the same manner and returns what the service returns. A client can then move from one form to the other without learning a new response or a new address.

The first alternative I consider is putting both HTTP attributes on the existing actions. That fails because the parameter is marked FromBody: a GET normally has no body, so the filters would never be read from the URL. Dropping the attribute would change nothing, because under ApiController a complex parameter is still inferred to come from the body, and switching it to FromQuery would break the callers who post JSON today. One action cannot serve both sources cleanly, so each GET needs its own method with a FromQuery parameter.

The second alternative is to have each GET call the POST action directly. It is shorter, but it makes the GET lean on a method whose null handling exists only for bodies. I prefer to give each GET its own ExecuteFunction lambda, in the shape the eligible-variants action already has: work out appId from applicationId or user.ApplicationId, then make one service call. The repeated part is two statements, and each action can still be read on its own.

Null handling is where the two forms really differ. Under POST a null query becomes an empty EligibleVariantQueryModel, and the comment there says the two order lists do the same. With FromQuery on a complex type, model binding creates the top-level object even when no key matches, so the fallback has nothing to catch. I leave it out of the GET actions and extend the comment, so that the next reader does not take the difference for an oversight.

Two inputs show the effect. A GET to eligible-variants with no query string gives 405 at present; afterwards it binds an EligibleVariantQueryModel with every property at its default and passes it to GetEligibleVariantsAsync, which is what a POST with the body {} delivers. A GET to orders with no filters likewise goes from 405 to a call of GetTransferOrdersAsync with a default TransferOrderQueryModel. A POST to eligible-variants whose query is null still reaches the service with a new empty model, exactly as before.

Moving a read to GET brings in one thing that POST mostly avoids, which is caching. Browsers and proxies may keep a GET response, sometimes even when the server says nothing about it. These lists can change with each dispatch or receipt, and the result depends on the caller and on an application id that probably does not appear in the URL, so a stored copy could be stale or belong to the wrong context. I therefore mark all three with ResponseCache, using NoStore and a location of None, which makes the framework send no-store and no-cache. The attribute lives in Microsoft.AspNetCore.Mvc, which is already imported, and setting the headers needs no response caching middleware.

The parameter name deserves some care. Model binding can treat the name of a complex parameter as a prefix for its keys. If the parameter were called query and a model had a property of that name, a URL containing query=abc could be read as the start of a prefixed object and the other filters would be lost without any error. I cannot rule out such a property from here, so I call the parameter queryModel, which is an unlikely filter name, and say why in the summary of the first GET.

Query strings also have limits of their own. Values are converted by model binding and not by the JSON serializer, so any custom converter or renamed JSON property on the models would not apply there; whether they have any still has to be checked. Simple collections work by repeating a key, while nested objects need dotted keys. Callers with filters like that are better served by the POST form, which is why it stays and why its summary now describes it as the choice for such filters.

The descriptive comments have to move with the behaviour. The header speaks of POST endpoints and of taking the body, and the first summary claims that everything is a POST; both would be false once the reads answer GET. I reword them to say which actions accept which method. Dispatching and receiving keep POST alone, since they change stock or orders and must not be triggered by following a link. The new method names differ from the existing ones, so that anything which identifies actions by method name sees no clash.

Tests should run through the HTTP pipeline, because routing and binding are what is new; calling the methods directly would prove little. For each of the three lists I would pin down that a GET with one filter passes that value to the service, that a GET without a query string passes a non-null default model, and that the response carries no-store. Beside those I would keep a POST case per list with the same filter in JSON, expecting an equal model at the service, and one check that a GET to dispatch is still refused.

@@ -1,7 +1,9 @@
 /*
- * Exposes versioned POST endpoints for the inter-library transfer service: find eligible variants,
+ * Exposes versioned endpoints for the inter-library transfer service: find eligible variants,
  * dispatch a transfer, receive it through either of two request shapes, list transfer and return
- * orders, and receive a return order. Each action takes the body and the caller from
+ * orders, and receive a return order. The three reads answer GET, with the query model bound from
+ * the query string, as well as POST, which takes it as a JSON body; dispatching and receiving are
+ * POST only. Each action takes the body or query string it is sent and the caller from
  * ExecuteFunction and passes them to IInterLibraryTransferService. The application id comes from
  * ExecuteFunction when it is present, otherwise from the caller's ApplicationId. None of these
  * actions takes a cancellation token, so the service calls get none.
@@ -27,8 +29,9 @@
     }
 
     /// <summary>
-    /// Every action here, the reads included, is a POST so that query models can be sent as JSON
-    /// bodies.
+    /// Takes the query model as a JSON body, for filters that are too long or too deeply nested for
+    /// a query string. The GET on the same route covers the simpler cases; the orders and
+    /// return-orders lists are paired in the same way.
     /// </summary>
     [HttpPost("eligible-variants")]
     public async Task<IActionResult> GetEligibleVariantsAsync([FromBody] EligibleVariantQueryModel query)
@@ -37,8 +40,26 @@
         {
             var appId = applicationId ?? user.ApplicationId;
             // A null body is replaced with an empty query model so the service always receives an
-            // object; the orders and return-orders lists do the same.
+            // object; the orders and return-orders lists do the same under POST. The GET actions have
+            // no such fallback, because query string binding always creates the model.
             return await _transferService.GetEligibleVariantsAsync(appId, query ?? new EligibleVariantQueryModel(), user);
+        });
+    }
+
+    /// <summary>
+    /// Same list as the POST on this route, with the filters in the query string so that the read can
+    /// be linked to and repeated. The result depends on the caller as well as the URL and can change
+    /// with each transfer, so browsers and proxies are told not to store it. The parameter is not
+    /// named "query" because model binding could take a key of that name for a prefix.
+    /// </summary>
+    [HttpGet("eligible-variants")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public async Task<IActionResult> GetEligibleVariantsFromQueryAsync([FromQuery] EligibleVariantQueryModel queryModel)
+    {
+        return await ExecuteFunction(async (user, applicationId) =>
+        {
+            var appId = applicationId ?? user.ApplicationId;
+            return await _transferService.GetEligibleVariantsAsync(appId, queryModel, user);
         });
     }
 
@@ -88,6 +109,20 @@
         });
     }
 
+    /// <summary>
+    /// Query string form of the transfer order list; not stored by browsers or proxies.
+    /// </summary>
+    [HttpGet("orders")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public async Task<IActionResult> GetTransferOrdersFromQueryAsync([FromQuery] TransferOrderQueryModel queryModel)
+    {
+        return await ExecuteFunction(async (user, applicationId) =>
+        {
+            var appId = applicationId ?? user.ApplicationId;
+            return await _transferService.GetTransferOrdersAsync(appId, queryModel, user);
+        });
+    }
+
     [HttpPost("return-orders")]
     public async Task<IActionResult> GetReturnOrdersAsync([FromBody] ReturnOrderQueryModel query)
     {
@@ -95,6 +130,20 @@
         {
             var appId = applicationId ?? user.ApplicationId;
             return await _transferService.GetReturnOrdersAsync(appId, query ?? new ReturnOrderQueryModel(), user);
+        });
+    }
+
+    /// <summary>
+    /// Query string form of the return order list; not stored by browsers or proxies.
+    /// </summary>
+    [HttpGet("return-orders")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public async Task<IActionResult> GetReturnOrdersFromQueryAsync([FromQuery] ReturnOrderQueryModel queryModel)
+    {
+        return await ExecuteFunction(async (user, applicationId) =>
+        {
+            var appId = applicationId ?? user.ApplicationId;
+            return await _transferService.GetReturnOrdersAsync(appId, queryModel, user);
         });
     }
 
